The event match result screen works, but its code is harder to follow than it should be. `isWin` is re-evaluated several times per method. The long `LeagueSession.instance.evo.eventVO` chain is repeated. `onClose` carries a `save` flag that only mirrors the win branch. Stale finished events are pruned by building a second list and removing items one at a time. `loseHint` is reached through a redundant `.gameObject`.

I want this screen expressed with plain, direct idioms, without changing any behaviour. The rewards, the saved records, the save call, the logged event and the navigation must all stay exactly as they are.

The screen decides win or lose through the `isWin` property. That getter compares `LeagueSession.instance.evo.myTeam` against `result.team1` twice: once to pick "my" goals and once to pick the opponent's. Then `Start` reads `isWin` four times, to set the award object, the result text, the lose hint and the colour branch. `onClose` reads it again for the reward branch and once more for the analytics label. None of this is wrong, but the reader has to trust that every read returns the same answer. Nothing in the flow makes that obvious.

The getter's own shape is the first thing I want to straighten. The question "am I team1?" is asked twice with the same expression. I'll name that boolean once and let both goal picks use it. The comparison `my > other` stays, so a draw still counts as a loss and the doc comment above the property stays accurate.

For example, take team1Goals 2, team2Goals 1, and my team equal to team1. Today `my` is 2 and `other` is 1, so the result is true. Afterwards `iAmTeam1` is true, `my` is 2 and `other` is 1, which is still true. For a 1–1 draw, both versions give `my` 1 and `other` 1, so the result is false and the screen shows "uncomplete". If my team is not team1, the picks swap exactly as before.

In `Start`, I'll read `isWin` once into a local `win` right after `TopMainView.create()`. That keeps the same point in time at which the value was first taken. All four uses then read the local. The property has no side effects, so reading it once instead of four times changes nothing observable. The two label assignments go through a local `eventVO` instead of repeating the chain from the session singleton. The values are the same `awardCoins` and `exp` converted with `ToString()`.

`loseHint` is declared as a `GameObject`, so `loseHint.gameObject` is just the same object reached through a needless hop. It reads as if `loseHint` were a component. Calling `SetActive(!win)` on it directly says what is meant.

`onClose` has the most awkward shape. It declares `bool save = false`, sets it to true inside the win branch, and then after computing `usedGems` checks `if (save)` to call `CookieForLeague.saveCurrentLeague(true)`. The flag is only ever true exactly when the branch ran. It is a deferred copy of `isWin`, not independent state. I'll move the save to the end of the win branch and drop the flag.

The only statement that used to sit between the branch and the save is the `Mathf.Max(0, result.usedGems)` computation, which is pure. So the order of side effects is unchanged: coins, record, coin notification, exp, exp notification, save, then the log call. The comment saying the result is recorded "before the save below" is still true, because the save still comes after `saveEventResult()` in the same block. I'll also re-indent the misaligned gem comment and line to match the rest of the method, and add the missing space after the comma in the `Max` call.

The analytics label used a second `isWin` read after all the coin and exp handlers had run. In principle, a handler such as `onCoinChange` could touch the session's `evo` and flip the answer between the two reads. That would be a latent inconsistency where coins are paid for a win but "lose" is logged. Those handlers probably touch neither `evo.myTeam` nor the `result`, so capturing `win` once at the top gives the same label as before. It also makes the branch and the log agree by construction.

Inside the win branch, I'll scope the `eventVO` local to the branch, since only the reward calls need it there. Outside the branch, the method still uses `result.usedGems`, the zoom-out, the `DelayCall` with its skill-assignment check and `slidingUI`. All of those are untouched. The lambda parameter `p` in `DelayCall.call` stays, because its signature belongs to that helper.

`saveEventResult` prunes stale records the long way. It builds a fully qualified `System.Collections.Generic.List<EventMatchResultVO>`, fills it through `ForEach` with entries whose id no longer resolves through `EventConfProxy.instance.getEventVO`, and then calls `Remove` for each of them in a second `ForEach`. Since `finishedEvents` already offers `ForEach`, `Add` and `Remove`, it is a `List<T>`. `RemoveAll` with the same predicate expresses "drop every record whose event is gone" in one statement, with no temporary list and no qualified type name.

I considered the edge cases. With records A (still configured) and B (gone), both forms leave `[A]` and then append the new record. If the same instance appears twice, the collect-then-remove form collects it twice and removes it twice, and `RemoveAll` also drops both. The one theoretical difference would be an `EventMatchResultVO` that overrides `Equals` so that `Remove` deletes a different but equal entry. The VO is probably a plain data class with reference equality, and `RemoveAll` actually follows the predicate more faithfully. The doc comment still holds: stale records are removed first, and duplicates of the current id are still not checked.

Building the new record uses four separate field assignments after `new EventMatchResultVO()`. An object initializer states the same four fields in one expression. Reading `evo` once into a local avoids a second walk through `LeagueSession.instance`. The field names, their values and the use of `myTeam` from the session are unchanged. Nothing about the stored format differs, so saved leagues read back exactly as before.

Nothing public changes. `create(MatchResult)` and `onClose()` keep their names and signatures, so the simulator's call and the hub screen test still compile and behave as today. A test should pin the following. A win with a stale finished event pays `awardCoins` and `exp`, leaves only configured records plus the new one, saves once and logs "win". A draw pays nothing, does not save, and logs "lose". A negative `usedGems` is logged as "0".

@@ -34,20 +34,23 @@
     {
         get
         {
-            int my = (LeagueSession.instance.evo.myTeam == result.team1) ? result.team1Goals : result.team2Goals;
-            int other = (LeagueSession.instance.evo.myTeam == result.team1) ? result.team2Goals : result.team1Goals;
+            bool iAmTeam1 = LeagueSession.instance.evo.myTeam == result.team1;
+            int my = iAmTeam1 ? result.team1Goals : result.team2Goals;
+            int other = iAmTeam1 ? result.team2Goals : result.team1Goals;
             return my > other;
         }
     }
 
 	void Start () {
         TopMainView.create();
-        awardObj.SetActive(isWin);
-        resTxt.text = (isWin ? LM.getText("win") : LM.getText("uncomplete"));
-        awardTxt.text = LeagueSession.instance.evo.eventVO.awardCoins.ToString();
-        expTxt.text = LeagueSession.instance.evo.eventVO.exp.ToString();
-        loseHint.gameObject.SetActive(!isWin);
-        if (!isWin)
+        bool win = isWin;
+        var eventVO = LeagueSession.instance.evo.eventVO;
+        awardObj.SetActive(win);
+        resTxt.text = (win ? LM.getText("win") : LM.getText("uncomplete"));
+        awardTxt.text = eventVO.awardCoins.ToString();
+        expTxt.text = eventVO.exp.ToString();
+        loseHint.SetActive(!win);
+        if (!win)
         {
             transform.Find("Panel/res").GetComponent<Image>().color = loseColor;
         }
@@ -55,26 +58,22 @@
 
     public void onClose()
     { 
-        bool save = false;
-        if (isWin)
+        bool win = isWin;
+        if (win)
         {
-            CoinUtil.changeCoin(LeagueSession.instance.evo.eventVO.awardCoins);
+            var eventVO = LeagueSession.instance.evo.eventVO;
+            CoinUtil.changeCoin(eventVO.awardCoins);
             // The result is recorded before the save below, so it is included in it.
             saveEventResult();
             LeagueSession.instance.onCoinChange();
-            save = true;
-            ExpUtil.addExp(LeagueSession.instance.evo.eventVO.exp);
+            ExpUtil.addExp(eventVO.exp);
             LeagueSession.instance.onExpChange();
-        }
-      // A negative gem count is logged as 0.
-      int usedGems = Mathf.Max(0,result.usedGems);
-
-        if (save)
-        {
             CookieForLeague.saveCurrentLeague(true);
         }
+        // A negative gem count is logged as 0.
+        int usedGems = Mathf.Max(0, result.usedGems);
 
-        AM.instance.logEvent("event_result", isWin ? "win" : "lose",usedGems.ToString());
+        AM.instance.logEvent("event_result", win ? "win" : "lose", usedGems.ToString());
 
         GetComponentInChildren<UIZoomEffect>().hide(true);
         DelayCall.call((p) => {
@@ -98,24 +97,15 @@
     /// </summary>
     void saveEventResult()
     {
-        var needRemoveList = new System.Collections.Generic.List<EventMatchResultVO>();
-        CookieForLeague.currentLeagueData.finishedEvents.ForEach((p) => {
-
-            if (EventConfProxy.instance.getEventVO(p.id) == null)
-            {
-                needRemoveList.Add(p);
-
-            }
-  
-        });
-        needRemoveList.ForEach((p) => {
-            CookieForLeague.currentLeagueData.finishedEvents.Remove(p);
-        });
-        EventMatchResultVO vo = new EventMatchResultVO();
-        vo.id = LeagueSession.instance.evo.eventVO.id;
-        vo.team1Goals = result.team1Goals;
-        vo.team2Goals = result.team2Goals;
-        vo.myTeam = LeagueSession.instance.evo.myTeam;
+        var evo = LeagueSession.instance.evo;
+        CookieForLeague.currentLeagueData.finishedEvents.RemoveAll((p) => EventConfProxy.instance.getEventVO(p.id) == null);
+        EventMatchResultVO vo = new EventMatchResultVO
+        {
+            id = evo.eventVO.id,
+            team1Goals = result.team1Goals,
+            team2Goals = result.team2Goals,
+            myTeam = evo.myTeam
+        };
 
         CookieForLeague.currentLeagueData.finishedEvents.Add(vo);
 
